Every read or write of an ink style's nib shape and nib transform through the device ink style proxy, and every factory lookup, goes to the base class twice: once for the disposal check and again for the wrapped style. These members do nothing but forward, so that repeated lookup is pure overhead when ink is drawn with many style changes. Make forwarding as cheap as possible. A disposed proxy must still fail before the wrapped style is touched, and values must still come live from it. A disposed proxy may keep the wrapped object reachable until it is itself collected.

Each forwarding member of IDeviceInkStyleProxy has the same two-step body: call VerifyNotDisposed(), then go through InnerRef to the wrapped style and call the matching member. Neither step is defined in this class, so both come from the base, ObjectRefProxy<IDeviceInkStyle>. The first step is needed, because a disposed proxy has to fail before anything reaches the inner style. The second only finds an object that the proxy was given when it was built.

That matters because the bodies contain nothing else. Setting NibTransform is a check, a lookup and an interface call. Code that draws ink probably sets the shape and transform around each stroke, so the lookup is paid as often as the real work. I have not read what InnerRef does. It may be a plain field read, or it may include a type cast or a disposal check of its own. In the first case the gain is very small, in the others it is a real share of the proxy's own cost. That still has to be checked in the base class, and a measurement should decide how much to claim.

The way I choose is to hold the typed inner style in a private readonly field, filled once in the constructor. The class is sealed and already bound to IDeviceInkStyle, so the field needs no cast and each call becomes one disposal check, one field load and the interface call. No member signature changes, and the property setters still write straight to the inner style.

I fill the field from InnerRef, not from the constructor's objectRef parameter. The base constructor also receives proxyOptions, and I cannot assume that it always stores exactly the reference it was passed. Reading InnerRef back means the field holds whatever the members forward to at present. The read comes after objectRef.VerifyNotDisposed(), so an already disposed style is still rejected by that same call, before the new statement runs. This does rest on InnerRef giving the same object for the life of a live proxy, which is very likely for a wrapper but worth confirming.

A raw field brings one hazard. It keeps its reference after the proxy is disposed, whereas InnerRef may well refuse or return nothing at that point. A later member that used the field and forgot the check would quietly talk to the inner style through a dead proxy. So I put the check and the load together in one small private method, GetVerifiedInnerStyle(), and every forwarding member goes through it. It carries the same AggressiveInlining hint as the members around it, so the extra method should not add a call in optimised code.

The tempting larger saving is to remember the nib shape and transform themselves, so that a repeated read or an identical write never reaches the inner style. I reject that. Another proxy, or code that holds the inner style directly, could change the nib, and this proxy would then report a stale value or skip a write that was needed. Comparing with the current inner value before a write is no better, since it swaps one forwarded call for a forwarded read and sometimes a write as well. Keeping the result of Factory is also out, because I do not know who is expected to release the object it returns.

Take a live proxy whose inner style has a round nib. At present, reading NibShape passes the check, fetches InnerRef and returns round. With the field it passes the same check, loads innerStyle and returns round. If something else then sets the inner style to a square nib, the next read returns square in both cases, because only the reference is held and never the value.

Now take a proxy that has been disposed, and assign a transform that scales by two. At present VerifyNotDisposed() throws and the inner transform keeps its old value. With the new body GetVerifiedInnerStyle() throws from that same VerifyNotDisposed() call before it returns anything, so the assignment never happens. GetFactory likewise fails before ppFactory7 is passed on, and on a live proxy it still returns the inner HRESULT untouched.

One difference remains, and it concerns memory. If the base drops its reference on disposal, the field will still keep the managed inner object reachable until the proxy itself is collected. It does not undo or delay the disposal. I accept that, because clearing the field would cost it its readonly modifier and need a hook into the base class's disposal. The header comment says that the class declares no fields, so it has to be corrected, and I want it to keep the promise that no property value is stored.

A test should wrap a fake style, change its shape and transform behind the proxy, and expect each read to follow. It should also check that writes arrive unchanged, that after disposal every member throws with the fake recording no calls, and that constructing a proxy over a disposed style still fails.

@@ -2,8 +2,10 @@
  * Wraps an IDeviceInkStyle so that reading or writing its nib shape and nib transform, and
  * reaching its factory, each check the proxy's disposal state before forwarding to the wrapped
  * style. The factory class builds this proxy by casting a general object reference, and the
- * constructor runs the wrapped style's own disposal check too. The class declares no fields, so
- * every value it reports comes from the inner style at the moment of the call.
+ * constructor runs the wrapped style's own disposal check too. The class keeps one field, the
+ * typed inner style taken at construction, so that forwarding a call does not have to ask the
+ * base class for it again. No property value is kept: every value the proxy reports comes from
+ * the inner style at the moment of the call.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -29,11 +31,30 @@
         : ObjectRefProxy<IDeviceInkStyle>
         , IDeviceInkStyle
     {
+        // The inner style as the base class gives it at construction. It is not cleared when the
+        // proxy is disposed, so members must reach it through GetVerifiedInnerStyle().
+        private readonly IDeviceInkStyle innerStyle;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDeviceInkStyleProxy(IDeviceInkStyle objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
             objectRef.VerifyNotDisposed();
+
+            // Read back from the base class instead of using the parameter, so that this is
+            // always the same reference that InnerRef gives.
+            innerStyle = InnerRef;
+        }
+
+        /// <summary>
+        /// Checks that the proxy is not disposed, then returns the inner style. This is the whole
+        /// per-call cost of the proxy: one disposal check and one field load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private IDeviceInkStyle GetVerifiedInnerStyle()
+        {
+            VerifyNotDisposed();
+            return innerStyle;
         }
 
         public InkNibShape NibShape
@@ -41,18 +62,16 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                // Each getter and setter checks the proxy first, so a disposed proxy fails before
+                // GetVerifiedInnerStyle() checks the proxy first, so a disposed proxy fails before
                 // the inner style is read or changed.
-                return InnerRef.NibShape;
+                return GetVerifiedInnerStyle().NibShape;
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                VerifyNotDisposed();
-                // The setter writes straight through to the inner style; nothing is cached here.
-                InnerRef.NibShape = value;
+                // The setter writes straight through to the inner style; the value is not cached.
+                GetVerifiedInnerStyle().NibShape = value;
             }
         }
 
@@ -61,27 +80,24 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return InnerRef.NibTransform;
+                return GetVerifiedInnerStyle().NibTransform;
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                VerifyNotDisposed();
                 // As with NibShape, the new transform is written directly to the inner style with
                 // no validation in the proxy.
-                InnerRef.NibTransform = value;
+                GetVerifiedInnerStyle().NibTransform = value;
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe TerraFX.Interop.Windows.HRESULT GetFactory(TerraFX.Interop.DirectX.ID2D1Factory7** ppFactory7)
         {
-            VerifyNotDisposed();
             // The inner object's HRESULT is returned as is; the proxy adds only the disposal
             // check.
-            return InnerRef.GetFactory(ppFactory7);
+            return GetVerifiedInnerStyle().GetFactory(ppFactory7);
         }
 
         public IDirect2DFactory Factory
@@ -89,8 +105,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return InnerRef.Factory;
+                return GetVerifiedInnerStyle().Factory;
             }
         }
 
@@ -100,8 +115,7 @@
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
+            ((IInternalImpl)GetVerifiedInnerStyle()).InternalImplementationOnly();
         }
     }
 }
